A log file can only be replaced when the clock crosses the restart interval. With an interval of 0 it never is, and with a long interval a verbose level can grow one file until it is too big to open or send, or fills the disk. We want an optional size limit, set in whole megabytes through the registry word LogFileMaxMegabytes, after which logging continues in a new file just as it does at a clock boundary. Both triggers should work together. Without the setting nothing changes, and logs written to a caller-supplied stream are never split by size.

Today FlushLog has exactly one reason to begin a new file: `rollMinutes` is non-zero and the integer bucket of `logStartMinutes` differs from the bucket of the current minute. How much has been written plays no part. That suits a quiet log, but the element-level output this class can produce has no natural bound, and someone who leaves the interval at 0 gets a single file for as long as logging runs. DicomGlobal starts logging with a path, a null stream and a restart interval, so time is the only rolling control its callers have.

The roll itself is already sound. FlushLog writes "Log continues .......", calls StartLogging with the kept path and level and with force set, then writes "Continuation Log ......." to whatever writer results. I only need a second trigger for the same sequence, so I move the decision into a small ShouldRoll method that keeps the clock comparison as it is and then considers size. A reader who follows a log across files sees the same two marker lines whichever trigger fired.

The limit could be another parameter on StartLogging, but that forces a decision on every caller and would have to be threaded through the roll call too. A registry word fits better, because StartLogging already takes its timestamp format from the registry and the class already reads a word with a default of 0. I name it LogFileMaxMegabytes, and 0 means no limit. I multiply by 1048576L so the product is computed as a long and a large setting cannot overflow. A negative value gives a negative limit, which the `> 0` test treats as off.

Caller-supplied streams need care. A network or otherwise non-seekable stream can throw when asked for its Length, and FlushLog also runs on the timer, where an escaping exception would be serious. Even a seekable one should not be abandoned for a file just because it grew. So StartLogging keeps a limit only when there is a path and no stream, and stores 0 otherwise. I assign it inside the lock rather than with the settings stored before it, so a timer tick cannot pair a new limit with the previous writer, and a 64-bit field is never read half written.

Take a limit of 10, which is 10485760 bytes, an interval of 0 and a file of 12000000 bytes. The present condition stops at `rollMinutes != 0` and the file keeps growing. With the new check the clock test is skipped, 12000000 is at least 10485760, and a new file begins. At 9000000 bytes neither version rolls.

Now take an interval of 60, a log started at minute 125 and a current minute of 130. Both fall in bucket 2, so today nothing happens at any size; with the limit of 10, the 12000000-byte file rolls. The restart moves `logStartMinutes` to 130, which is still bucket 2, so minute 180 in bucket 3 still brings the usual clock roll. A size roll therefore does not push the hourly boundary back.

The limit is approximate. Length is read before the Flush at the end of FlushLog, so text still in the writer's own buffer is not counted until a later call, and a file can pass the limit by whatever arrives between two checks. Flushing first would tighten this a little at the price of an additional flush on every call, which I don't think is worth it for a threshold in megabytes. If the restart cannot open a new file, the null-conditional calls after it already cope with a missing writer, as for a clock roll.

A test should pin four things: no size roll with the word absent, a roll at or above the limit with an interval of 0, an intact clock roll after a size roll, and a supplied stream that throws on Length still being flushed normally. The header probably lists the new word among its registry entries once it has been read, which is worth checking. The comments that call the interval the only reason to roll, or say that 0 turns rolling off, have to be corrected too.

@@ -5,7 +5,8 @@
  * and starts a one-second timer that calls FlushLog. Every message passes through WriteLog, which
  * tests the message's level bits against the caller's FileLogLevel or DefaultLevel and writes one
  * timestamped line under the typeof(Logger) lock. FlushLog also rolls to a new file when the clock
- * crosses a rollMinutes boundary, and StopLogging closes the writer and the timer.
+ * crosses a rollMinutes boundary or the file reaches the optional "LogFileMaxMegabytes" size, and
+ * StopLogging closes the writer and the timer.
  */
 using System;
 using System.Collections.Generic;
@@ -41,10 +42,17 @@
     private static Timer flushTimer;
     /// <summary>
     /// Minute count from DicomHelpers.MinutesSince2000 at the last StartLogging; with rollMinutes
-    /// it decides in FlushLog when to start a new file, and a rollMinutes of 0 turns rolling off.
+    /// it decides in ShouldRoll when the clock calls for a new file, and a rollMinutes of 0 turns
+    /// clock-based rolling off.
     /// </summary>
     private static int logStartMinutes;
     private static int rollMinutes;
+    /// <summary>
+    /// Size in bytes at which FlushLog starts a new file, taken from the "LogFileMaxMegabytes"
+    /// registry word. It is 0, meaning no limit, when the word is not set or the log goes to a
+    /// caller-supplied stream.
+    /// </summary>
+    private static long maxFileBytes;
     /// <summary>
     /// Path and level from the last StartLogging, kept so a roll in FlushLog reopens with the same
     /// settings.
@@ -243,6 +251,13 @@
             lock (typeof(Logger))
             {
                 DefaultLevel = level;
+
+                // Set under the lock so FlushLog never applies a new limit to the previous writer.
+                // A supplied stream may not support Length and belongs to its owner, so it gets no
+                // limit.
+                maxFileBytes = path != null && stream == null
+                    ? DicomGlobal.GetRegWord("LogFileMaxMegabytes", 0) * 1048576L
+                    : 0;
 
                 // Detaches without closing, so a stream-based writer's underlying stream stays
                 // usable by its owner.
@@ -833,10 +848,23 @@
     }
 
     /// <summary>
-    /// Called by the timer and by WriteLog for flush levels. Rolling compares integer buckets: with
-    /// rollMinutes 60, a start at minute 125 is bucket 2 and minute 180 is bucket 3, so a new file
-    /// begins. The old file ends with "Log continues" and the new one starts with "Continuation
-    /// Log".
+    /// Decides whether FlushLog should begin a new file; the caller holds the lock and has checked
+    /// that a writer is open. The clock test compares integer buckets: with rollMinutes 60, a start
+    /// at minute 125 is bucket 2 and minute 180 is bucket 3, so a new file begins. The size test
+    /// does not count text still buffered in the writer, so a file can slightly exceed the limit.
+    /// </summary>
+    private static bool ShouldRoll()
+    {
+        if (rollMinutes != 0 && logStartMinutes / rollMinutes != DicomHelpers.MinutesSince2000() / rollMinutes)
+        {
+            return true;
+        }
+        return maxFileBytes > 0 && Writer.BaseStream.Length >= maxFileBytes;
+    }
+
+    /// <summary>
+    /// Called by the timer and by WriteLog for flush levels. When ShouldRoll asks for a new file,
+    /// the old file ends with "Log continues" and the new one starts with "Continuation Log".
     /// </summary>
     internal static void FlushLog()
     {
@@ -847,7 +875,7 @@
                 return;
             }
 
-            if (rollMinutes != 0 && logStartMinutes / rollMinutes != DicomHelpers.MinutesSince2000() / rollMinutes)
+            if (ShouldRoll())
             {
                 Writer.WriteLine("Log continues .......");
                 // Forced so a fixed log can still roll; the reentrant lock lets StartLogging run
